This item is supposed to keep track of everything that happens during a Z homing run, but this part of the class only reads its state. It holds an overall state, a previous state, a changed flag and a start time and elapsed time, yet nothing here moves the state, records when the run started, or says how long it took. The activation check says a finished, failed or aborted item must go back to Inactive before it can run again, but offers no way to do that. The item should own its state changes, refuse illegal jumps, track run timing and expose all of this to callers.

The class reports its condition through four overridden flags. CanStart is true while the state is anything other than Inactive, Complete, Failed or Aborted, or while the base item is active. CanStop is true only in Complete, CanPause only in Failed and CanResume only in Aborted. The item coordinator and the step code read CanStart, CanStop and CanPause in exactly that sense, so the meanings of all four flags have to stay fixed. The IsActive setter refuses activation unless the state is Inactive, and its comment says a finished, failed or aborted item must first go back to Inactive.

What these lines lack is the other half of that contract. Nothing here writes overallState or previousState, nothing sets stateChanged, and startTime and elapsedTimeSpan are declared but never touched; the field comment even says they are unused by the members shown. As far as this part of the class goes, an item that reaches Complete stays there. Any later attempt to set IsActive to true while the base item is inactive then throws SoloException with EXS_CANT_CHANGE_BUILDSTATE, because nothing can put it back in Inactive. The class summary says the item tracks everything during a run, but it exposes neither its state nor its timing.

I want the item to own its life cycle. There will be one public way to move to a new state, a separate way to return a finished item to Inactive, read access to the current and previous state and the elapsed run time, and a way for an observer to learn that the state has changed since it last looked. That is a feature in its own right, and it rests on this class's job, not on a generic concern.

The transition rules come from what the code already implies. Inactive is where an item must be before activation. Complete, Failed and Aborted are resting states that CanStop, CanPause and CanResume report. Every other value is a mid-run state, because CanStart treats it as in progress. So MoveToState accepts any move out of Inactive and any move out of a mid-run state, whether to another mid-run state or to a resting state. It refuses any move out of Complete, Failed or Aborted and any move into Inactive. A move to the state the item is already in is a no-op that returns false and leaves previousState and the changed flag alone. A refused move throws the same SoloException with EXS_CANT_CHANGE_BUILDSTATE that the IsActive setter uses. Callers catching that exception for activation will then handle a bad transition the same way, and I need no new resource string.

Returning to Inactive is a separate method because it is a different act. It is only legal from a resting state and only while the base item is not active. Resetting an item that is active or still homing would leave the coordinator believing a run is going on when the item claims it never started. When the item is already Inactive, ReturnToInactive quietly does nothing. A caller can then reset defensively before each activation without first checking the state.

The three resting states now appear in CanStart and in the new members, so I pull them into a private static helper, IsFinishedState. CanStart then reads "not Inactive and not finished, or active". That is the same truth table as the four comparisons it replaces, so the coordinator's checks on CanStart keep their present results. Having one definition also means the transition rules and the timing can never disagree with CanStart about which states are terminal.

For timing I measure against DateTime.UtcNow, not local time, so that a daylight-saving change during a run cannot make the duration jump or turn negative. startTime is taken on the move out of Inactive, and elapsedTimeSpan is reset then as well. On the move into a resting state the duration is frozen into elapsedTimeSpan. The ElapsedTime property returns zero while Inactive, the frozen value once finished, and the live difference from startTime while mid-run. ReturnToInactive clears the frozen value too, so a stale duration never appears after a reset.

Here is an example. Say an item ran and ended in Complete. Under the present lines, setting IsActive to true throws, and the item cannot be reused from this class. Under the new lines, IsActive is false, so ReturnToInactive moves the item to Inactive, records Complete as the previous state and sets the changed flag. ElapsedTime then reads zero, and setting IsActive to true passes the existing check. A second example: an item leaves Inactive for some mid-run state at time T and moves to Aborted at T plus ninety seconds. From then on ElapsedTime returns ninety seconds and no longer grows, PreviousOverallState returns that mid-run state, and CanResume is true as before. A later MoveToState to any mid-run state throws, because Aborted is a resting state.

stateChanged becomes a real signal. Every successful move and every effective reset sets it, and TakeStateChanged returns the flag and clears it in one locked step. A polling observer cannot miss a change or see one twice between reading and clearing. All the new public members take SyncLock, the same lock the existing properties use, so the reads of state and timing stay consistent with the flags.

I also give overallState and previousState explicit Inactive initialisers at their declarations. That covers both the public and the private constructor without touching either body. It also documents that a new item starts where the IsActive setter expects it to. If Inactive is already the enum's default value this changes nothing. If it is not, a fresh item would otherwise be impossible to activate, which is surely not what was meant.

I decided against changing the IsActive setter's rules, for example refusing deactivation mid-run. The comment there states plainly that deactivation is never checked, and callers probably rely on being able to drop an item at any time. I also do not make moves out of Inactive depend on the item being active. The coordinator probably activates and then drives the state, but forcing that order here would turn an unproven assumption into an exception. The only comment in the setter that changes is the one about returning to Inactive, which now names the method that does it.

The field comment about collaborators and timing would become false, so I split it. The collaborators stay described as unused by the members shown, and the timing fields and the changed flag get comments that say what they now hold. The collaborators are still stored unchecked and the constructor signatures stay as they are.

Tests should pin down the following. A new item reports Inactive with zero elapsed time and can be activated. Moving from Inactive to each resting state works, and any move out of a resting state throws. A move into Inactive through MoveToState throws. A repeated move to the current state returns false without setting the changed flag. ReturnToInactive throws while the item is active or mid-run and works from each resting state. ElapsedTime stops growing once the item is finished. TakeStateChanged returns true once after a change and false on the next call. CanStart, CanStop, CanPause and CanResume should give the same results as before for every state.

@@ -15,22 +15,34 @@
         /// <summary>
         /// Overall state of the FindZHome Item.
         /// </summary>
-        private FindZHomeItemState overallState;
+        private FindZHomeItemState overallState = FindZHomeItemState.Inactive;
 
         /// <summary>
         /// Previous state of the FindZHome Item.
         /// </summary>
-        private FindZHomeItemState previousState;
-
-        /// <summary>
-        /// Collaborators and timing for the Z homing run. They are not used by the members shown.
+        private FindZHomeItemState previousState = FindZHomeItemState.Inactive;
+
+        /// <summary>
+        /// Collaborators for the Z homing run. They are not used by the members shown.
         /// </summary>
         private IPrintSettings printSettings;
         private IMachineSettings machineSettings;
         private IMachineState machineState;
         private IPrinterController printerController;
+
+        /// <summary>
+        /// Set on every state change; cleared when an observer takes the change.
+        /// </summary>
         private bool stateChanged;
+
+        /// <summary>
+        /// Duration of the last run, frozen when the item reaches Complete, Failed or Aborted.
+        /// </summary>
         private TimeSpan elapsedTimeSpan = TimeSpan.Zero;
+
+        /// <summary>
+        /// Time (UTC) at which the item left Inactive.
+        /// </summary>
         private DateTime startTime;
         #endregion // Variables
 
@@ -75,9 +87,7 @@
                 lock (this.SyncLock)
                 {
                     return (this.overallState != FindZHomeItemState.Inactive &&
-                            this.overallState != FindZHomeItemState.Complete &&
-                            this.overallState != FindZHomeItemState.Failed &&
-                            this.overallState != FindZHomeItemState.Aborted) ||
+                            !IsFinishedState(this.overallState)) ||
                            base.IsActive;
                 }
             }
@@ -139,6 +149,58 @@
                     }
 
                     return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall state of the FindZHome item.
+        /// </summary>
+        public FindZHomeItemState OverallState
+        {
+            get
+            {
+                lock (this.SyncLock)
+                {
+                    return this.overallState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the state the item was in before its last state change.
+        /// </summary>
+        public FindZHomeItemState PreviousOverallState
+        {
+            get
+            {
+                lock (this.SyncLock)
+                {
+                    return this.previousState;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the run time: zero while Inactive, running while in progress, frozen once finished.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                lock (this.SyncLock)
+                {
+                    if (this.overallState == FindZHomeItemState.Inactive)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    if (IsFinishedState(this.overallState))
+                    {
+                        return this.elapsedTimeSpan;
+                    }
+
+                    return DateTime.UtcNow - this.startTime;
                 }
             }
         }
@@ -164,7 +226,7 @@
                         if (value && this.overallState != FindZHomeItemState.Inactive)
                         {
                             // An item that finished, failed or aborted must be returned to
-                            // Inactive before it can run again.
+                            // Inactive with ReturnToInactive before it can run again.
                             throw new SoloException(ResourceStrings.EXS_CANT_CHANGE_BUILDSTATE);
                         }
                     }
@@ -175,5 +237,97 @@
             }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Moves the item to a new overall state, recording the previous state and the run timing.
+        /// </summary>
+        /// <param name="newState">The state to move to.</param>
+        /// <returns>True if the state changed; false if the item was already in that state.</returns>
+        /// <exception cref="SoloException">Thrown when the transition is not allowed.</exception>
+        public bool MoveToState(FindZHomeItemState newState)
+        {
+            lock (this.SyncLock)
+            {
+                if (newState == this.overallState)
+                {
+                    return false;
+                }
+
+                // A finished item only leaves its resting state through ReturnToInactive.
+                if (IsFinishedState(this.overallState) || newState == FindZHomeItemState.Inactive)
+                {
+                    throw new SoloException(ResourceStrings.EXS_CANT_CHANGE_BUILDSTATE);
+                }
+
+                if (this.overallState == FindZHomeItemState.Inactive)
+                {
+                    this.startTime = DateTime.UtcNow;
+                    this.elapsedTimeSpan = TimeSpan.Zero;
+                }
+
+                if (IsFinishedState(newState))
+                {
+                    this.elapsedTimeSpan = DateTime.UtcNow - this.startTime;
+                }
+
+                this.previousState = this.overallState;
+                this.overallState = newState;
+                this.stateChanged = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a finished, failed or aborted item to Inactive so that it can run again.
+        /// </summary>
+        /// <exception cref="SoloException">Thrown while the item is active or mid-run.</exception>
+        public void ReturnToInactive()
+        {
+            lock (this.SyncLock)
+            {
+                if (this.overallState == FindZHomeItemState.Inactive)
+                {
+                    return;
+                }
+
+                if (base.IsActive || !IsFinishedState(this.overallState))
+                {
+                    throw new SoloException(ResourceStrings.EXS_CANT_CHANGE_BUILDSTATE);
+                }
+
+                this.previousState = this.overallState;
+                this.overallState = FindZHomeItemState.Inactive;
+                this.elapsedTimeSpan = TimeSpan.Zero;
+                this.stateChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the overall state changed since the last call, and clears the flag.
+        /// </summary>
+        /// <returns>True if the state changed since the last call.</returns>
+        public bool TakeStateChanged()
+        {
+            lock (this.SyncLock)
+            {
+                bool changed = this.stateChanged;
+                this.stateChanged = false;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Complete, Failed and Aborted are the states a run ends in.
+        /// </summary>
+        private static bool IsFinishedState(FindZHomeItemState state)
+        {
+            return state == FindZHomeItemState.Complete ||
+                   state == FindZHomeItemState.Failed ||
+                   state == FindZHomeItemState.Aborted;
+        }
+
+        #endregion // Methods
     }
 }
